KXDataSerializer offers Serialize and Deserialize for a StringWriter and a StringReader next to the stream versions, but the text versions do nothing. Saving to text reports STATUS_OK with nothing written, and loading from text always gives null, so a caller loses its settings without any sign of trouble.

Make the text versions really work. What is saved must load back with the same values, including line breaks and control characters inside strings. A failed save must leave the caller's text untouched, and unreadable or surplus text must raise an error. Stream behaviour and the stored XML stay as they are.

The two text overloads at the bottom of KXDataSerializer are placeholders. Serialize(StringWriter, object) ignores both arguments and returns ErrStatus.STATUS_OK, and Deserialize(StringReader) ignores its reader and returns null. Neither touches the serializer field, although the field's own comment says every Serialize and Deserialize call reuses it.

That is worse than a missing method. A caller that picks the text overload compiles, gets a success status and holds an empty string. Later it reads null, which looks like a stored null. The loss shows up far from its cause, if it shows up at all.

The program's known callers, the profile file handling and the property storage, pass streams, so they keep binding to the stream overloads. I leave those method bodies and the known type list alone, because data already saved through them must keep reading back. Only the behaviour of the two text overloads changes, and I keep their signatures and the STATUS_OK return.

The wrapped DataContractSerializer can also write to an XmlWriter and read from an XmlReader, so the text overloads can use the same instance, with the same root type and known types. The other obvious route is to go through a MemoryStream and convert to and from UTF-8. That would be short, but text whose XML declaration names UTF-16 would then be re-encoded as UTF-8 and contradict itself. An XmlReader over a StringReader works on characters and has no such conflict.

The default writer settings are not good enough, though. By default an XmlWriter over a string builder emits a declaration naming utf-16, which becomes false as soon as somebody saves the text as UTF-8. I omit the declaration, which also matches the stream form, where WriteObject writes none.

Line breaks are the subtler trap. Take an instance built for typeof(string) and the item "A\r\nB". Under the present code the writer receives nothing and the read gives null. With default writer settings the carriage return would go out raw, the XML reader would normalise the pair to one line feed, and the caller would get "A\nB". With NewLineHandling.Entitize the carriage return is written as &#xD; and the caller gets "A\r\nB" back.

Control characters need the same care. A string holding U+0001 makes a checking XmlWriter refuse the value. With CheckCharacters off on the writer it goes out as a character reference, and with CheckCharacters off on the reader that reference is accepted again. Both sides have to agree, so I keep the two settings objects side by side as static fields and explain each choice there.

Failure halfway through a write deserves thought. If an object graph holds an unlisted runtime type, WriteObject throws after some elements are already out, and disposing an XmlWriter closes whatever elements are still open. Writing straight into the caller's StringWriter could therefore leave text that looks complete but is cut short. I write into a private StringBuilder first and hand the finished document over only when WriteObject has returned. The price is one extra copy in memory, which is acceptable for configuration objects.

On the reading side, an XmlReader pulls characters from the StringReader in blocks, so the caller cannot count on the reader's position afterwards. Anything after the first document would be swallowed silently. Two Serialize calls on one StringWriter produce exactly that situation. I therefore read on to the end of the text after the object is built and treat a second root element or stray text as an error. Trailing whitespace and comments are still fine.

That check raises XmlException from the reader itself, whereas ReadObject reports malformed XML as SerializationException. I convert the former into the latter and keep the original as the inner exception, so a caller of the text overload has one exception type to expect for bad text. An empty string also ends there, because it has no root element; today it gives null.

Null items keep a clear meaning. Serialising null writes the root element marked as nil, and reading it gives null. So null from the text overload now means that a null was stored, and no longer that nothing happened. The return value of Serialize stays STATUS_OK on success, and failures propagate as exceptions, which is the contract already documented for the stream version.

I do not dispose the caller's StringWriter or StringReader. XmlReader leaves its input open by default, and the writer only ever sees the string builder. Text already in the StringWriter stays there, and the new document is appended after it, as any TextWriter user would expect. A caller who wants to read the result back should use one StringWriter per object.

The surrounding comments need to follow. The file header speaks only of a stream, the class summary says nothing about the two forms, and the stream method summaries should say how the text versions differ: UTF-8 bytes and a rewind on one side, characters and no rewind on the other. The remark that constructors do not run during deserialisation holds for text as well, since the same serializer does the work. The only new imports are System.Text and System.Xml. The project very probably references the XML assembly already, because DataContractSerializer exposes its types, but that still has to be checked.

Tests should pin down a text round trip for a ProfileFileData object and for a plain string holding "A\r\nB" and U+0001. They should check that null comes back as null and that an unlisted runtime type throws while the StringWriter keeps exactly its earlier content. Empty text, malformed text and two documents in a row should each raise SerializationException, while one document followed by whitespace should load. A last case should decode the stream overload's bytes as UTF-8 and read them through the text overload, to show that both forms carry the same XML contract.

@@ -1,16 +1,20 @@
 /*
- * Converts configuration objects to and from XML on a stream by wrapping a single
+ * Converts configuration objects to and from XML, on a stream or as text, by wrapping a single
  * DataContractSerializer built for one root type. The constructor pairs the caller's root type
  * with a fixed array of extra known types. As a result, every instance can also write and read the
  * listed view-model value types, their FListElement wrappers and the profile types. Serialize
  * passes an object to the wrapped serializer and reports a status code. Deserialize reads one
- * object back as a plain object that the caller must cast. Both stream methods share the
+ * object back as a plain object that the caller must cast. Each of the two exists for a Stream
+ * and for a StringWriter or StringReader. The text versions hand over a document only when it is
+ * complete, and accept only text that holds exactly one document. All four methods share the
  * serializer created at construction, so neither the root type nor the known types change
  * afterwards.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 
 #region ***Module***
 #endregion ***Module***
@@ -18,11 +22,16 @@
 namespace Jalrovik.Driver.Core.Helpers.Data
 {
     /// <summary>
-    /// Holds no state besides the serializer and its known-type array. Use one instance per root
-    /// type. Reading a document whose root element does not match the root type's data contract
-    /// name and namespace makes ReadObject throw rather than return a different type. For example,
-    /// XML written by an instance built for Profile reads back through another instance built for
-    /// Profile, but an instance built for a different root type rejects it.
+    /// An instance holds no state besides the serializer and its known-type array. Use one
+    /// instance per root type. Reading a document whose root element does not match the root
+    /// type's data contract name and namespace makes ReadObject throw rather than return a
+    /// different type. For example, XML written by an instance built for Profile reads back
+    /// through another instance built for Profile, but an instance built for a different root type
+    /// rejects it.
+    ///
+    /// The stream and the text overloads write the same data contract, so the elements, namespaces
+    /// and xsi:type attributes agree. Only the carrier differs: the stream overloads work on UTF-8
+    /// bytes, the text overloads on characters that have no encoding yet.
     /// </summary>
     public class KXDataSerializer
     {
@@ -33,6 +42,36 @@
         /// KXDataSerializer, not reconfiguring an existing instance.
         /// </summary>
         private DataContractSerializer serializer;
+
+        /// <summary>
+        /// Used by the StringWriter overload of Serialize. The defaults of XmlWriter would change
+        /// or refuse some string values, so the settings below keep every value readable by
+        /// textReaderSettings. Change the two together.
+        /// </summary>
+        private static readonly XmlWriterSettings textWriterSettings = new XmlWriterSettings
+        {
+            // A declaration written to a string always names utf-16. That would be wrong as soon
+            // as a caller stores the text in another encoding, and the stream form has none.
+            OmitXmlDeclaration = true,
+
+            // Control characters inside a string value are written as character references
+            // instead of making the writer throw.
+            CheckCharacters = false,
+
+            // An XML reader turns a raw CR LF pair into a single LF. Writing the CR as a
+            // character reference preserves the line breaks of multi-line values.
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
+        /// <summary>
+        /// Used by the StringReader overload of Deserialize. It is the counterpart of
+        /// textWriterSettings.
+        /// </summary>
+        private static readonly XmlReaderSettings textReaderSettings = new XmlReaderSettings
+        {
+            // Accepts the references to control characters that textWriterSettings lets through.
+            CheckCharacters = false
+        };
 
         // ***Problem of DataContractSerializer***
         // A type reference key cannot be used more than once.
@@ -284,7 +323,9 @@
         /// exceptions such as SerializationException or InvalidDataContractException from
         /// WriteObject propagate to the caller. The stream's position ends after the written data.
         /// A caller that wants to read the data back through Deserialize must rewind first, for
-        /// example by setting Position to 0 on a MemoryStream.
+        /// example by setting Position to 0 on a MemoryStream. If WriteObject throws, the stream
+        /// may already hold the first part of the document; the StringWriter overload avoids this
+        /// by buffering.
         /// </summary>
         public ErrStatus Serialize(Stream stream, object item)
         { 
@@ -306,7 +347,8 @@
         /// caller casts it to the constructor's type, or to whichever listed known type the
         /// xsi:type attribute names. Malformed XML, a root element with another name, or an
         /// xsi:type naming a type that is neither the root type nor in typeList makes ReadObject
-        /// throw SerializationException, which propagates uncaught.
+        /// throw SerializationException, which propagates uncaught. The StringReader overload
+        /// fails in the same way, and in addition checks that nothing follows the document.
         /// </summary>
         public object Deserialize(Stream stream)
         { 
@@ -314,7 +356,8 @@
             // initializers. Members absent from the XML therefore keep their type defaults, such
             // as null or zero, rather than values a constructor would set. Code that depends on
             // constructor-set values has to restore them, for example in an OnDeserialized
-            // callback on that type.
+            // callback on that type. The StringReader overload uses the same serializer, so this
+            // applies to objects read from text as well.
             object obj = serializer.ReadObject(stream);
 
             // Returned as is, with no check against the constructor's type. A mismatch between the
@@ -323,14 +366,82 @@
             return obj;
         }
 
+        /// <summary>
+        /// Appends item as one XML document without a declaration to writer and returns STATUS_OK.
+        /// Text that writer already holds stays in front of it. Exceptions from WriteObject
+        /// propagate to the caller as they do in the stream overload, but writer is then left
+        /// exactly as it was. The writer is not closed. Use one StringWriter per object if the
+        /// text is to be read back, because Deserialize accepts only a single document.
+        /// </summary>
         public ErrStatus Serialize(StringWriter writer, object item)
         {
+            // The document is finished before the caller's writer is touched.
+            string document = WriteDocument(item);
+            writer.Write(document);
+
             return ErrStatus.STATUS_OK;
         }
 
+        /// <summary>
+        /// Reads the one XML document that the rest of reader holds and returns it as object. The
+        /// caller casts it as with the stream overload. A null result means that a null item was
+        /// serialized. Empty or malformed text, a root element with another name, an unknown
+        /// xsi:type, or content after the document makes this method throw
+        /// SerializationException. The reader is consumed up to its end but not closed.
+        /// </summary>
         public object Deserialize(StringReader reader)
         {
-            return null;
+            using (XmlReader xmlReader = XmlReader.Create(reader, textReaderSettings))
+            {
+                object obj = serializer.ReadObject(xmlReader);
+
+                // XmlReader fetches characters in blocks, so whatever follows the document could
+                // not be read from the caller's reader any more. Report it rather than lose it.
+                EnsureEndOfDocument(xmlReader);
+
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// Serializes item into a string of its own. Disposing an XmlWriter closes the elements
+        /// that are still open, so a WriteObject call that fails halfway would leave text that
+        /// looks complete. Here such text stays in the local buffer and is dropped when the
+        /// exception leaves this method.
+        /// </summary>
+        private string WriteDocument(object item)
+        {
+            StringBuilder buffer = new StringBuilder();
+
+            using (XmlWriter xmlWriter = XmlWriter.Create(buffer, textWriterSettings))
+            {
+                serializer.WriteObject(xmlWriter, item);
+            }
+
+            // The writer flushes into the buffer when it is disposed, so the buffer may be read
+            // only after the using block.
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Reads on to the end of the text. Whitespace and comments after the root element are
+        /// allowed. A second root element or stray text makes XmlReader throw XmlException, which
+        /// is passed on as SerializationException so that callers see the same exception type as
+        /// for malformed XML inside the document.
+        /// </summary>
+        private static void EnsureEndOfDocument(XmlReader xmlReader)
+        {
+            try
+            {
+                while (xmlReader.Read())
+                {
+                    // Only whitespace, comments and processing instructions get here.
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new SerializationException("Unexpected content after the end of the XML document.", ex);
+            }
         }
     }
 }
